A playlist row in the share view has an editable title and an editable link, and the two edits get in each other's way. If the title box loses focus while the link box is already showing, the link box is closed, the title box stays open and the new title is not saved. Long titles have a second fault: any loss of focus counts them as edited, and an edit that matches the shortened label is ignored. Each box should close and save its own value, and only a real title change should be recorded as an edit.

One handler, SharePlaylistItem_LostFocus, is attached to the row, to txtUrl and to txtTitle. It never looks at sender. It decides what to save from txtUrl.Visible alone: if the link box is showing, it hides that box, saves the link and leaves the title untouched; otherwise it hides the title box and saves the title. That rule holds only while at most one box is open and the open box is the one losing focus.

The rule fails when the user goes from the title straight to the link. The comment at the top of the file says each button reveals its box and then focuses it, so the link box is already visible when the focus leaves txtTitle. Whether the title box still holds the focus at that moment probably depends on whether the link button takes it on click, but the handler should not rely on that.

Take a track titled "Song A" whose title box now reads "Song B", with the link box just revealed. Today the title box loses focus, the handler sees txtUrl.Visible as true, hides the link box the user has just asked for and compares only the link. MusicTrack.title is still "Song A" and txtTitle is still open. With the work split by box, the same event hides txtTitle, stores "Song B" and never touches txtUrl.

The second fault is in how a title change is detected. The handler compares lbName.Text with txtTitle.Text, but TruncateName overwrites lbName.Text with a shortened form. For a 50-character ASCII title the width is 50, so the label holds 35 characters plus "...", while the box holds all 50. They always differ, so every pass through the title branch logs Share_Edit and writes the title back, even if nobody typed anything. The reverse case loses data: if the user shortens the title to exactly those 35 characters plus "...", the two texts match, nothing is stored, and the label looks as if the edit had worked.

I give each box its own handler and put the saving into CommitUrl and CommitTitle. The row's handler calls both, because when the row itself loses focus there is no single box to blame and either may hold an unsaved value. Testing sender inside the shared handler would also work, but the row case would still need both branches, so that method would end up as the same two pieces with a switch on top.

For the comparison I keep the untruncated title in a field, fullTitle, filled in Load from txtTitle.Text and updated whenever an edit is saved. Comparing with MusicTrack.title looks simpler, but it changes more than I want. MusicTrack can be set from outside, and a box nobody opened would then push its old text over the new track's title. A null title would probably also differ from the empty text of the box and count as an edit. Comparing the box with the text it was loaded with answers the actual question, which is whether the user changed it.

TruncateName has to follow. It now measures fullTitle and writes the label from it, instead of reading the label back and shortening what is there. Reading the label back is fragile: twenty non-ASCII characters are cut to 17 plus "...", which has width 37 and is still over 35, so a second pass over that label would cut it again and leave a fourth dot. Starting from the full title gives the same label however often it runs. The arithmetic and the 35 limit do not change, so labels look the same as on first load today.

CommitTitle hides txtTitle without first asking whether it is visible, as the present title branch does. That matters because Visible also reports false when a parent is hidden, and a guard there could drop an edit while the view is closing. CommitUrl keeps its existing Visible check and its comparison with MusicTrack.youtube. Hiding a box may itself move the focus and re-enter the handler, but a repeated call finds the value already stored and does nothing more.

One effect is visible outside the row: Share_Edit is logged less often, since long titles no longer produce it on every focus loss. That is the intended meaning of the event, but anyone reading those counts should expect a drop. Share_LinkEdit keeps its condition. The comment at the top of the file describes one shared handler, so it has to be reworded too.

A test should open both boxes with a changed title, move the focus from the title to the link, and check that the title is stored and the link box stays open. It should also check that a 50-character title raises no Share_Edit when the row loses focus untouched, and that editing it down to its own shortened form does store the new title. A last case should change both values and take the focus from the row, expecting both to reach the track.

@@ -1,9 +1,9 @@
 /*
  * Shows one Music track as a list row with a cover image, a title, the first artist and a hidden
  * link box, and writes in-place edits back to that track. The edit and link buttons each reveal a
- * text box and focus it. When that box or the row loses focus, one shared handler hides the box
- * and copies any changed value into the track. Removal is only raised as ApplyRemoved for the
- * owner to handle.
+ * text box and focus it. When a box loses focus, that box alone is hidden and any changed value
+ * is copied into the track. When the row loses focus, this is done for both boxes. Removal is
+ * only raised as ApplyRemoved for the owner to handle.
  */
 using NewTunesGo;
 using System;
@@ -52,9 +52,23 @@
 
 		private void SharePlaylistItem_LostFocus(object sender, EventArgs e)
 		{
-			// The link box is checked first. If it was open, only the URL is saved and the title
-			// is not re-truncated. Otherwise the title box is hidden and a changed title goes to
-			// both the label and the track.
+			// The row itself lost focus, so a value left in either box is saved.
+			this.CommitUrl();
+			this.CommitTitle();
+		}
+
+		private void txtUrl_LostFocus(object sender, EventArgs e)
+		{
+			this.CommitUrl();
+		}
+
+		private void txtTitle_LostFocus(object sender, EventArgs e)
+		{
+			this.CommitTitle();
+		}
+
+		private void CommitUrl()
+		{
 			if (this.txtUrl.Visible)
 			{
 				this.txtUrl.Visible = false;
@@ -62,17 +76,18 @@
 				{
 					DataCollectLogger.LogEmptyEvent("Share_LinkEdit");
 					this.MusicTrack.youtube = this.txtUrl.Text;
-					return;
 				}
 			}
-			else
-			{
-				this.txtTitle.Visible = false;
-				if (this.lbName.Text != this.txtTitle.Text)
-				{
-					DataCollectLogger.LogEmptyEvent("Share_Edit");
-					this.MusicTrack.title = (this.lbName.Text = this.txtTitle.Text);
-				}
+		}
+
+		private void CommitTitle()
+		{
+			this.txtTitle.Visible = false;
+			// The label may hold a shortened title, so the box is compared with the full one.
+			if (this.fullTitle != this.txtTitle.Text)
+			{
+				DataCollectLogger.LogEmptyEvent("Share_Edit");
+				this.MusicTrack.title = (this.fullTitle = this.txtTitle.Text);
 				this.TruncateName();
 			}
 		}
@@ -81,9 +96,10 @@
 		{
 			// Handlers are attached in Load, after InitializeComponent has created the text boxes.
 			base.LostFocus += new EventHandler(this.SharePlaylistItem_LostFocus);
-			this.txtUrl.LostFocus += new EventHandler(this.SharePlaylistItem_LostFocus);
-			this.txtTitle.LostFocus += new EventHandler(this.SharePlaylistItem_LostFocus);
-			this.lbName.Text = (this.txtTitle.Text = this.trackItem.title);
+			this.txtUrl.LostFocus += new EventHandler(this.txtUrl_LostFocus);
+			this.txtTitle.LostFocus += new EventHandler(this.txtTitle_LostFocus);
+			this.txtTitle.Text = this.trackItem.title;
+			this.fullTitle = this.txtTitle.Text;
 			this.lbSonger.Text = ((this.trackItem.artists != null && this.trackItem.artists.Length > 0) ? this.trackItem.artists[0] : string.Empty);
 			this.txtUrl.Text = this.trackItem.youtube;
 			this.TruncateName();
@@ -91,15 +107,17 @@
 
 		private void TruncateName()
 		{
-			int num = MeasureDisplayWidth(this.lbName.Text);
+			string text = this.fullTitle;
+			int num = MeasureDisplayWidth(text);
 			if (num > 35)
 			{
 				// This keeps the share of characters that fits 35 width units. A 50-character
 				// ASCII title of width 50 keeps 35 characters. Twenty non-ASCII characters of
 				// width 40 keep 17, because 20/40*35 = 17.5 is truncated. Each shortened title
 				// ends in "...".
-				this.lbName.Text = this.lbName.Text.Substring(0, (int)((double)this.lbName.Text.Length * 1.0 / (double)num * 35.0)) + "...";
-			}
+				text = text.Substring(0, (int)((double)text.Length * 1.0 / (double)num * 35.0)) + "...";
+			}
+			this.lbName.Text = text;
 		}
 
 		public int MeasureDisplayWidth(string text)
@@ -275,6 +293,9 @@
 
 		private Music trackItem;
 
+		// The title as last loaded or saved, before it is shortened for the label.
+		private string fullTitle;
+
 		private IContainer components;
 
 		private GCustomListViewSubItem ImageItem;
